The splitter tests only ever press the left mouse button, because the mouse helper always sends Left. Nothing checks that dragging the splitter with another button leaves the layout alone. Tests should be able to choose the button, and one should show that a right-button drag moves nothing.

The `Mouse` helper builds every `MouseEventArgs` with `MouseButtons.Left` hard-coded. It then calls the protected `OnMouse*` method through reflection. So every simulated press is a left press. The drag test shows that a left-button press on the splitter bar, followed by moves, shifts the boundary. It does not show that the container looks at which button was pressed. A control that started a drag on any button would pass every current test, even though a right-click on the bar should leave the panels where they are.

The smallest fix is to give `Mouse` an optional `MouseButtons` parameter that defaults to `MouseButtons.Left`. Every existing call, including the two inside `Click`, compiles unchanged and sends the same events as now. I prefer this to writing a second helper for the right button, because that would repeat the reflection lookup. The comment in `Mouse` gets one more sentence so it also describes the button.

The new test follows the existing drag test's geometry. The press lands at x = 400, y = `p1.Bottom + sc.SplitterWidth / 2`, and the mouse moves 100 pixels up and is released there, all with `MouseButtons.Right`. It then asserts that `p1.Height`, both panels' `Bounds` and `p1.SizeRatio` are exactly what they were before the press. Take the drag test's example, where p1's height is 294. A left-button run of these steps leaves p1 at 194 and the ratio at 39.192. The right-button run must leave p1 at 294 and the ratio at 59.472. I capture the ratio before the press instead of writing 59.472 as a literal. That way the test does not depend on how `SizeRatio` is normalised at `EndInit`.

I keep the comparison exact on the whole `Bounds` rectangles, not only the heights. A stray partial drag that shifts p2's top without changing p1 would then still fail.

@@ -67,12 +67,13 @@
 			form.Dispose();
 		}
 
-		static void Mouse(Control c, string method, int x, int y)
+		static void Mouse(Control c, string method, int x, int y, MouseButtons button = MouseButtons.Left)
 		{
 			// The protected handler is called directly, so the event runs synchronously, with
-			// coordinates in the control's client space and no real mouse.
+			// coordinates in the control's client space and no real mouse. The button defaults
+			// to Left, as a real drag would use.
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+				.Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
 		}
 
 		static void Click(Control c, int x, int y)
@@ -146,6 +147,25 @@
 		}
 
 		[Fact]
+		public void DraggingWithTheRightButtonLeavesTheSplitterAlone()
+		{
+			Rectangle b1 = p1.Bounds, b2 = p2.Bounds;
+			int h1 = p1.Height;
+			double ratio = p1.SizeRatio;
+			// The same press and 100-pixel move as the left-button drag, but with the right button.
+			int x = 400, y = p1.Bottom + sc.SplitterWidth / 2;
+
+			Mouse(sc, "OnMouseDown", x, y, MouseButtons.Right);
+			Mouse(sc, "OnMouseMove", x, y - 100, MouseButtons.Right);
+			Mouse(sc, "OnMouseUp", x, y - 100, MouseButtons.Right);
+
+			Assert.Equal(h1, p1.Height);
+			Assert.Equal(b1, p1.Bounds);
+			Assert.Equal(b2, p2.Bounds);
+			Assert.Equal(ratio, p1.SizeRatio);
+		}
+
+		[Fact]
 		public void CollapsiblePanelCollapsesAndRestores()
 		{
 			p1.Collapsible = true;
